Closing a position from the order detail window can leave the window stuck. Only some bad replies are handled. If the reply body is missing, or cannot be decoded or parsed, an exception escapes the response handler. The submit control then stays disabled and the user gets no warning, which contradicts the documented "any failure re-enables and warns" behaviour. A rejection whose server message is empty shows a blank warning. Every failed attempt should end the same way: the submit control usable again and a readable warning. A confirmed success should behave exactly as it does now.

The "closeorder" branch disables txtSubmit, sends the close-position request, and handles the reply in a lambda. That lambda checks HttpHelper.ExceptionOccur(ev) and then decodes ev.Result with Encoding.UTF8.GetString. It returns early on an empty string, calls JsonHelper.DeserializeResult, and branches on whether the result is null and whether Success equals "true". Each failure branch sets txtSubmit.IsEnabled back to true and shows a warning. Two of them show the warning first and re-enable afterwards; the two else branches do it the other way round.

The weak spot is that nothing in the handler protects the decoding and parsing steps. If ev.Result is null without ExceptionOccur reporting it, GetString throws ArgumentNullException. If the body is not well-formed for the API result format, DeserializeResult probably throws rather than returning null. In either case the exception leaves the lambda before any branch runs. txtSubmit stays disabled, no warning appears, and the exception probably ends up in the dispatcher's unhandled-exception path. The window is then useless: the only way to retry is to close and reopen it, and the user is never told the close failed. The file's own header promises the opposite.

A smaller gap is in the server-rejection branch. It passes jsonResult.Message straight to PopupManager.ShowDialog. When the server answers with Success other than "true" and no message, the user sees a warning with no text. That is a failure with no explanation, which goes against the same promise.

Take a reply whose bytes are a truncated JSON document. Today, GetString succeeds and the string is not empty, so DeserializeResult is called. If it throws, the handler aborts and the control stays disabled with nothing on screen. With the change, the bytes go to a helper that returns null on any decoding or parsing exception. The handler then takes the existing "jsonResult is null" path: txtSubmit is enabled and the warning "出现错误，平仓失败！" appears. Now take a reply that parses to Success "false" with an empty Message. Today the user gets an empty "警告" popup. With the change, the same popup shows the generic failure text instead.

I considered wrapping the whole lambda body in a try/catch. That would also catch exceptions thrown after a confirmed success, for example from HistoryOrderList.Refresh or this.Close. Reporting "平仓失败" at that point would be false, because the server has already closed the position. Re-enabling the control would also invite a second close request for a position that no longer exists. So the protection covers only decoding and parsing, the steps that decide whether the request succeeded. The success branch stays exactly as it is, including its order of popup, refresh, re-enable and close.

Decoding and parsing move into a private static ParseCloseOrderResult that takes the raw bytes. It returns null for a null or empty array, for a string that decodes empty, and for any exception from GetString or DeserializeResult. Otherwise it returns the parsed JsonResult. ev.Result is probably a byte array, since it is handed directly to Encoding.UTF8.GetString today, so it can be passed to the helper unchanged. Returning null instead of a separate error value fits the lambda as it stands: it already treats a null jsonResult as a generic failure. The old empty-string early return becomes part of that same path. The user sees the same message either way, so that merge changes nothing visible.

The second piece is OnCloseOrderFailed(string message). It sets txtSubmit.IsEnabled to true and then shows the warning with the "警告" title. When message is null or empty, it substitutes the generic text, which lives in a private constant CloseOrderFailedMessage. Every failure branch goes through this method: the ExceptionOccur path, the null-result path, and the server-rejection path. That keeps the promise in one place instead of four copies that had already drifted in order. The generic text stays character for character the same, so users see the same wording in the same cases as before.

One consequence is ordering. The ExceptionOccur path used to show the popup before re-enabling the control; now it re-enables first. PopupManager.ShowDialog is probably modal, so the control cannot be clicked until the popup is dismissed either way. Re-enabling first also means that if showing the popup ever failed, the control would still be usable. The two else branches already used this order, so the change only makes the earlier paths match them.

Some cases are left alone on purpose. The early returns for a null DataContext, for IsSell not being "true", and for AllowTrade not being "true" happen before txtSubmit is disabled, so they cannot leave the control stuck; they are outside this concern. The request parameters, the "Order" endpoint and the "Query5705" name, and the Success comparison against the string "true" stay as they are, since the server relies on them. A synchronous exception from HttpHelper.DownloadStringAsync itself is not covered. That would need a wrapper around the whole call, and the current code gives no sign that the call throws. The callers only construct the window with an order and open it, and none of that changes.

The comments need to match. The header comment says every failure re-enables and warns; it should now also name replies that are empty or cannot be parsed, since that is the case newly covered. The comment next to txtSubmit.IsEnabled = false should say that every failure path re-enables the control through the common method, so nobody adds a new branch that forgets to.

Catching Exception broadly in the parse helper is deliberate. The set of exceptions DeserializeResult can throw is probably not documented, and whatever the cause, the user-facing outcome is the same: the request is treated as failed and can be retried. Nothing is swallowed on the success path, so a real bug after success still shows up the way it does now.

For tests, the parse helper can be checked without a window. A null array, a zero-length array, bytes that are not valid result JSON, and a well-formed success reply should give null, null, null and a result with Success "true". For the window, a fake reply that fails to parse should leave txtSubmit enabled and show the generic warning. A rejection with an empty Message should show the generic text, and a rejection with a message should show that message unchanged. A success reply should still refresh the history list and close the window.

@@ -1,8 +1,9 @@
 /*
  * Modal, non-resizable window that shows one order (its DataContext) and can send a close-position
  * request for it through the "Order" endpoint. While the request is pending, the submit control is
- * disabled. On success it refreshes HistoryOrderList and closes itself; on any failure it
- * re-enables the submit control and shows a warning.
+ * disabled. On success it refreshes HistoryOrderList and closes itself; on any failure,
+ * including a reply that is empty or cannot be parsed, it re-enables the submit control and
+ * shows a warning.
  */
 using System;
 using System.Text;
@@ -67,7 +68,8 @@
                 }
 
                 // Disabled until the response arrives, which prevents a second submission of the
-                // same order.
+                // same order. Every failure path goes through OnCloseOrderFailed, which enables it
+                // again, so no reply can leave it stuck.
                 txtSubmit.IsEnabled = false;
 
                 // Sends the order's current price, last quote time and OrderID, with closeType
@@ -86,19 +88,12 @@
                 {
                     if (HttpHelper.ExceptionOccur(ev))
                     {
-                        PopupManager.ShowDialog("出现错误，平仓失败！", PopupStyle.Warning, "警告");
-                        txtSubmit.IsEnabled = true;
+                        OnCloseOrderFailed(CloseOrderFailedMessage);
                         return;
                     }
 
-                    string result = Encoding.UTF8.GetString(ev.Result);
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        PopupManager.ShowDialog("出现错误，平仓失败！", PopupStyle.Warning, "警告");
-                        txtSubmit.IsEnabled = true;
-                        return;
-                    }
-                    JsonResult jsonResult = JsonHelper.DeserializeResult(result, InterfaceType.API);
+                    // Null when the reply is missing, empty or cannot be parsed.
+                    JsonResult jsonResult = ParseCloseOrderResult(ev.Result);
                     if (jsonResult != null)
                     {
                         if (jsonResult.Success == "true")
@@ -111,17 +106,55 @@
                         }
                         else
                         {
-                            txtSubmit.IsEnabled = true;
-                            PopupManager.ShowDialog(jsonResult.Message, PopupStyle.Warning, "警告");
+                            OnCloseOrderFailed(jsonResult.Message);
                         }
                     }
                     else
                     {
-                        txtSubmit.IsEnabled = true;
-                        PopupManager.ShowDialog("出现错误，平仓失败！", PopupStyle.Warning, "警告");
+                        OnCloseOrderFailed(CloseOrderFailedMessage);
                     }
                 });
             }
         }
+
+        private const string CloseOrderFailedMessage = "出现错误，平仓失败！";
+
+        /// <summary>
+        /// Decodes the raw reply of the close-position request. Returns null when there is no
+        /// reply, when it is empty, or when it cannot be decoded or parsed, so that the caller
+        /// treats all of these as a failed request instead of letting the exception escape.
+        /// </summary>
+        private static JsonResult ParseCloseOrderResult(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string result = Encoding.UTF8.GetString(data);
+                if (String.IsNullOrEmpty(result))
+                {
+                    return null;
+                }
+                return JsonHelper.DeserializeResult(result, InterfaceType.API);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed close-position attempt: makes the submit control usable
+        /// again and tells the user why. A message without text falls back to the generic
+        /// failure message.
+        /// </summary>
+        private void OnCloseOrderFailed(string message)
+        {
+            txtSubmit.IsEnabled = true;
+            PopupManager.ShowDialog(String.IsNullOrEmpty(message) ? CloseOrderFailedMessage : message, PopupStyle.Warning, "警告");
+        }
     }
 }
